The check results for an insured person print surcharges and exclusions as two tables with the same layout: the first row stays attached to the section block before it, and every later row carries a shared table head. That rule is currently written out in full for each table, differing only in block IDs and variant numbers, so a layout correction made in one can easily be missed in the other. Please have the rule exist only once and apply to both tables. Printed output must stay exactly as it is today, including block IDs, variant numbers, row order and grouping.

The surcharge rows and the exclusion rows are produced by two lambdas that do the same job. Each builds a value list, wraps it in a BT_DruckInfo with Ueberschrift spacing, and then decides from a captured variable called kopf whether the row is the first one or a later one. The first row gets AnGruppeAnhaengen and LetzterBausteinInGruppe, and every later row gets TabellenKopf. Only the four identifiers differ, along with the values that fill the row.

The need comes from how delicate that decision is. The flags determine how blocks are chained when printed, so a wrong flag probably shows up as a row that is torn from its section or a head that is repeated in the wrong place, not as an exception. With the rule spelled out twice, somebody who adjusts the surcharge table has to remember that the exclusion table holds a twin some way further down, and nothing in the code points from one to the other.

There is also an awkwardness in the form itself. The lambda passed to Select does not just map a pair to a block; it also changes kopf on its first call and reads it on the following ones. That is only right because AddRange enumerates the sequence once and at once. The comment on the surcharge side has to explain exactly this, and the exclusion side carries the same subtlety with no explanation at all.

I want the two concerns separated. What a row contains belongs to the section, because the surcharges put Key into "tarife" while the exclusions put Value there, and the second column differs as well. How rows are chained belongs to the table. So each lambda shrinks to returning its value list, and one private method, ErzeugePrüfergebnisTabelle, turns a sequence of value lists into blocks with the right flags and head.

Passing value lists instead of the raw pairs is deliberate. A method that took the pairs would need to know their types, and these are not the same in both places: the surcharge value goes through ToStringN2, while the exclusion value falls back to an empty string directly. It would then need type parameters plus a callback for the columns. An IEnumerable of List<BT_DruckVarWert> avoids all that and leaves the column mapping where a reader looks for it, next to the section it belongs to.

I also consider pulling the section block itself into the shared method, since both sections put a block with KeinAbstand in front of their rows. I decide against it. Those blocks are not filled identically, as the surcharge one carries an illness list, and moving them would hide a real difference behind more parameters. The repeated part that hurts is the row chaining, and that is where I stop. The neighbouring information section consists of optional single lines without a table head, so it gains nothing from this either.

Take three surcharges as an example. Under the present lines, the first call finds kopf null, so row one is BT095T000 with variant 950, attached to the group and closing it, and then kopf becomes a BT094T001 block with variant 941. Rows two and three are also BT095T000 with 950, have neither flag set here, and both point to that same kopf object. Under the new lines the loop passes through the same states: row one gets the two flags and no head, and rows two and three share one BT094T001 instance.

Now a single exclusion. Today the only row is BT093T000 with variant 930, attached to the section block and closing the group; a BT092T001 head with variant 921 is created but no row ever refers to it. The new method gives the same row with the same two flags, and it likewise creates a head that stays unused. I could delay creating the head until the second row, but that would add a second piece of state to save one small object, so I keep the simple form.

The sharing of the head matters and should not be lost by accident. All later rows currently hold a reference to one object, not to equal copies, and the printing side may well rely on that to recognise that rows belong to one table; that would have to be checked before anybody changed it. Keeping kopf as a local of the new method, created once per call, preserves the identity within a table. It also ensures that surcharges and exclusions never share a head, since each section makes its own call.

The value lists need the same care. Each lambda call assigns a fresh list to werteliste before filling it, so although the variable is shared, every row is handed its own list object. The loop asks the Select sequence for one element, builds the block from it and only then asks for the next, so returning werteliste is safe. If the lambda ever cleared and refilled a single list, all rows would end up showing the last values, which is why I leave the fresh assignment alone.

The new method returns a filled List instead of using yield. With an iterator the blocks would come into being only when somebody enumerates the result, and enumerating twice would produce two sets of blocks with two different heads. A finished list rules that out and makes the order obvious: rows come back in the order of the incoming values, just as AddRange over Select gives them now. For an empty sequence it returns an empty list and creates no head.

The method can be static, because it works only on its arguments and on a list of its own. That is a useful statement in a class where blocks are also built through shared fields: a reader sees at once that the table rows touch none of them. It is private as well, so nothing outside the class can start to depend on it. The caller I know of takes the signature blocks from SchreibeAntragstellerDaten and passes its out argument as before, so it notices nothing.

Some comments have to follow. The long explanation of the captured kopf on the surcharge side becomes untrue once that variable is gone from the section, so its content moves to the summary of the new method, and both sections get a short pointer instead. The overview at the top of the file speaks of "Both methods", which turns ambiguous with a third method, so I name the new one there and say which two are meant.

A test should pin down the chaining, not the mechanics. For one, two and three rows I would check the block IDs and variant numbers of each table, that only the first row attaches to the group and closes it, that the first row has no TabellenKopf, and that the later rows refer to the very same head object. One case with both surcharges and exclusions should show that the heads differ, 941 against 921, and that "tarife" is still filled from Key in one table and from Value in the other. Those checks would pass against the present code too, which is the point of this work.

@@ -4,7 +4,9 @@
  * SchreibeAntragstellerDaten walks the health products, gathers each section's blocks in its own
  * local list and appends them to m_variantenListe in a fixed order, returning only the signature
  * blocks. For each insured person it calls ErzeugePrüfergebnisseVersichertePerson, which groups
- * surcharges, exclusions, information and unrestricted tariffs under a person header. Both methods
+ * surcharges, exclusions, information and unrestricted tariffs under a person header; the table
+ * rows for surcharges and exclusions come from ErzeugePrüfergebnisTabelle, which uses no fields.
+ * SchreibeAntragstellerDaten and ErzeugePrüfergebnisseVersichertePerson
  * share the werteListe field (SchreibeAntragstellerDaten), the m_variantenListe, druckInf and
  * _prüfergebnisse fields, and each block's group flags decide how blocks are chained when printed.
  */
@@ -282,13 +284,9 @@
                         AnGruppeAnhaengen = true,
                         Abstand = BT_BausteinAbstand.KeinAbstand
                     });
-                    // kopf is captured by the lambda. The first row is attached to the section
-                    // block and closes the group, then kopf is created. Every later row gets that
-                    // same kopf as table head. AddRange enumerates at once, so rows keep the
-                    // list's order. Example: three surcharges give row 1 without a head and rows 2
-                    // and 3 sharing kopf.
-                    BT_DruckInfo kopf = null;
-                    ergebnisse.AddRange(tarifZuschlagsliste.Select(d =>
+                    // The lambda only supplies the values of one row, in a new list each time.
+                    // Group flags and table head are set by ErzeugePrüfergebnisTabelle.
+                    ergebnisse.AddRange(ErzeugePrüfergebnisTabelle("BT095T000", 950, "BT094T001", 941, tarifZuschlagsliste.Select(d =>
                     {
                         werteliste = new List<BT_DruckVarWert>();
                         werteliste.Add(new BT_DruckVarWert("tarife", d.Key ?? string.Empty));
@@ -296,23 +294,8 @@
                         // text.
                         werteliste.Add(new BT_DruckVarWert("zuschlag", ToStringN2(d.Value, true) ?? string.Empty));
 
-                        var baustein = new BT_DruckInfo("BT095T000", werteliste)
-                        {
-                            VariantenNrInReport = 950,
-                            Abstand = BT_BausteinAbstand.Ueberschrift
-                        };
-                        if (kopf != null)
-                        {
-                            baustein.TabellenKopf = kopf;
-                        }
-                        else
-                        {
-                            baustein.AnGruppeAnhaengen = true;
-                            baustein.LetzterBausteinInGruppe = true;
-                            kopf = new BT_DruckInfo("BT094T001") { VariantenNrInReport = 941 };
-                        }
-                        return baustein;
-                    }));
+                        return werteliste;
+                    })));
                 }
             }
             // D Prüfung Ausschluss
@@ -331,8 +314,8 @@
                         AnGruppeAnhaengen = true,
                         Abstand = BT_BausteinAbstand.KeinAbstand
                     });
-                    BT_DruckInfo kopf = null;
-                    ergebnisse.AddRange(tarifausschlussliste.Select(d =>
+                    // Same table layout as for the surcharges, with its own row and head blocks.
+                    ergebnisse.AddRange(ErzeugePrüfergebnisTabelle("BT093T000", 930, "BT092T001", 921, tarifausschlussliste.Select(d =>
                     {
                         werteliste = new List<BT_DruckVarWert>();
                         // Here the pair is read the other way round from the surcharges: Value
@@ -340,23 +323,8 @@
                         werteliste.Add(new BT_DruckVarWert("tarife", d.Value ?? string.Empty));
                         werteliste.Add(new BT_DruckVarWert("ausschlusstext", d.Key ?? string.Empty));
 
-                        var baustein = new BT_DruckInfo("BT093T000", werteliste)
-                        {
-                            VariantenNrInReport = 930,
-                            Abstand = BT_BausteinAbstand.Ueberschrift
-                        };
-                        if (kopf != null)
-                        {
-                            baustein.TabellenKopf = kopf;
-                        }
-                        else
-                        {
-                            baustein.AnGruppeAnhaengen = true;
-                            baustein.LetzterBausteinInGruppe = true;
-                            kopf = new BT_DruckInfo("BT092T001") { VariantenNrInReport = 921 };
-                        }
-                        return baustein;
-                    }));
+                        return werteliste;
+                    })));
                 }
             }
             // E Prüfung Informationen
@@ -429,5 +397,44 @@
             }
             return ergebnisse;
         }
+
+        /// <summary>
+        /// Builds the rows of a check-result table. The first row is attached to the section block
+        /// placed before it, closes that group and has no table head. Every later row refers to
+        /// one shared head block. Example: three rows give row 1 without a head and rows 2 and 3
+        /// sharing the same head.
+        /// </summary>
+        /// <param name="zeilenBaustein">Block ID of each row</param>
+        /// <param name="zeilenNr">Variant number of each row</param>
+        /// <param name="kopfBaustein">Block ID of the table head</param>
+        /// <param name="kopfNr">Variant number of the table head</param>
+        /// <param name="zeilenWerte">One separate value list per row</param>
+        /// <returns>The rows in the order of zeilenWerte, empty if there are none</returns>
+        private static List<BT_DruckInfo> ErzeugePrüfergebnisTabelle(string zeilenBaustein, int zeilenNr, string kopfBaustein, int kopfNr, IEnumerable<List<BT_DruckVarWert>> zeilenWerte)
+        {
+            var zeilen = new List<BT_DruckInfo>();
+            // kopf stays null until the first row has been built.
+            BT_DruckInfo kopf = null;
+            foreach (var werte in zeilenWerte)
+            {
+                var zeile = new BT_DruckInfo(zeilenBaustein, werte)
+                {
+                    VariantenNrInReport = zeilenNr,
+                    Abstand = BT_BausteinAbstand.Ueberschrift
+                };
+                if (kopf != null)
+                {
+                    zeile.TabellenKopf = kopf;
+                }
+                else
+                {
+                    zeile.AnGruppeAnhaengen = true;
+                    zeile.LetzterBausteinInGruppe = true;
+                    kopf = new BT_DruckInfo(kopfBaustein) { VariantenNrInReport = kopfNr };
+                }
+                zeilen.Add(zeile);
+            }
+            return zeilen;
+        }
     }
 }
